When calls to a control's script handler overlap, or one fails early, its cleanup can disturb another call that is still running. A second tap, cell tap or drop can slip in before the first is marked as running. The first call to finish makes the handler look idle and hides the progress indicator while another still runs. A call that never got an interpreter's semaphore can still release it, freeing an interpreter in use. Such events should be dropped while any call runs, the indicator should stay until the last call ends, and only an interpreter semaphore actually taken should be released.

The handler keeps one piece of shared state, the boolean _executingAction, and every call writes to it whatever its event kind. Tapped, cell-tapped and dropped events read it at the top and return if it is set. The finally block sets it to false unconditionally. One bit can say that some call started, but not whether another is still going when this one ends, and that is the root of two of the three problems here.

The first problem is timing. The flag is read before the try block, but it is set only after the awaited dispatcher call that makes the indicator visible. When the sender is a progress control, the method returns to its caller at that await with _executingAction still false. A second tap raised before the continuation runs passes the same check, and both calls go on to run the function.

Take two tapped events raised back to back on a progress control. Today the first reads false and suspends, the second reads false and suspends, and both later set the flag to true. Whichever finishes first writes false, so a third tap is accepted while the other is still running. The comment on the field promises that such an event is dropped, so the code does not keep its own rule.

The second problem is the indicator. Events outside the three guarded kinds are allowed to overlap, and I want to keep that. But the finally block of the first one to end sets Executing to Hidden even though the second is still working, so the user sees an idle control while its script runs.

The third problem is the interpreter. The variable the finally block releases is assigned as soon as GetAvailableInterpreterAsync returns, before its semaphore is taken. If the 100 ms wait gives false, the code asks for a new interpreter through AddInterpreterAsync. Should that throw, the variable still refers to the busy one, and the finally block releases a semaphore this call never held. Assuming the semaphore guards a single user, which is probably its purpose, its count goes from 0 to 1 while the rightful holder is still executing, and another call can enter the same interpreter.

For the flag I replace the boolean with a count of running calls. Moving the assignment above the await would close the timing gap, but the first call to finish would still clear it for everyone. A separate flag for the three guarded kinds would fix the clearing but change the rule, because at present a tap is also dropped while a call of another kind has the flag set. A count keeps that rule and makes it reliable: a guarded event starts only from zero, and any other event simply adds one.

The check and the registration belong in one step. The finally block often runs on a pool thread because of ConfigureAwait(false), so the field is touched from more than one thread. For guarded events I use Interlocked.CompareExchange to go from 0 to 1, and the call is refused if the value was anything else. Other events use Interlocked.Increment. Registration happens before the try block with only null assignments between the two, so a registered call always reaches the Interlocked.Decrement in finally, and a refused call returns without touching the count. In the two-tap example the first moves the count from 0 to 1, the second finds 1 and returns, and the count is back at 0 when the first ends.

The indicator needs a little care about order. If the finally block looked at the count and then posted the hide, a new call could register and post its show in between, and the late hide would win. So I read the count inside the dispatched action, at the moment of hiding. A call that registered earlier keeps the indicator visible. A call that registers later posts its show after that check, so it still ends up visible. This relies on all calls of one holder sharing a sender, which fits the way DelegateHelper creates the holder, with one script id and one control.

For the interpreter I considered a boolean beside the variable saying whether the semaphore is held. Holding the interpreter in a local candidate and assigning interpreter only after the wait has succeeded is simpler, since the null-conditional release in finally then already means the right thing. In the failing case above, interpreter is null when AddInterpreterAsync throws, nothing is released, and the busy interpreter's count stays at 0 until its own holder gives it back. The 100 ms limit and the untimed wait on a new interpreter stay as they are.

I leave the shared-variable semaphores alone. They are released as a list, and whether a failed WaitScriptSemaphoresAsync can leave some of them taken still has to be checked in the manager. Skipping the release after such a failure might trade a surplus release for a permanent block, so it should not be changed on a guess.

Several comments have to follow the code. The one on the field describes a flag, the one on the interpreter release explains the null check by a failure before any interpreter was obtained, and the summary at the top says the indicator is simply hidden. Each would be wrong or incomplete afterwards.

Tests should pin four things. Two tapped events raised before the dispatcher gets to run must call the function once, and a tap after completion must be accepted again, including after a script error. With two overlapping calls of an unguarded event, Executing must stay Visible until the second ends. With a busy interpreter and a failing AddInterpreterAsync, the busy semaphore's CurrentCount must still be 0 after the error is reported. Finally, an ordinary single call must release its interpreter once and end with the indicator hidden.

@@ -5,7 +5,7 @@
  * shared-variable semaphores and takes an interpreter's semaphore; if that semaphore is still busy
  * after 100 ms, it uses a newly added interpreter instead. The function runs on a pool thread. Any
  * failure is tagged with the script id and passed to the viewer engine's error handler, and the
- * finally block releases the semaphores and hides the indicator.
+ * finally block releases the semaphores and, once no other call is running, hides the indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,12 @@
 		private readonly string _scriptId;
 		private readonly FrameworkElement _control;
 		/// <summary>
-		/// Set while a call is running and cleared in finally. Only tapped, cell-tapped and dropped
-		/// events check it, so a second event of that kind arriving in the meantime is dropped
-		/// rather than queued.
-		/// </summary>
-		private bool _executingAction;
+		/// Number of calls running right now: raised before a call's first await and lowered in its
+		/// finally block. Tapped, cell-tapped and dropped events only start while it is zero, so
+		/// such an event arriving during any call is dropped rather than queued. Pool threads lower
+		/// it as well, so it is only accessed through Interlocked and Volatile.
+		/// </summary>
+		private int _runningCalls;
 
 		public ControlEventHandlerHolder(string scriptId, object control)
 		{
@@ -45,22 +46,43 @@
 		}
 
 		/// <summary>
+		/// Tapped, cell-tapped and dropped events must not start while another call is running.
+		/// </summary>
+		private static bool IsExclusiveEvent(object[] parameters)
+		{
+			return parameters?.Length > 1
+				&& (parameters[1] is TappedRoutedEventArgs
+					|| parameters[1] is CellTappedRoutedEventArgs
+					|| parameters[1] is ElementDroppedRoutedEventArgs);
+		}
+
+		/// <summary>
+		/// Counts a new call as running. Returns false, without counting it, if the event has to be
+		/// dropped because another call is still running.
+		/// </summary>
+		private bool TryBeginCall(object[] parameters)
+		{
+			if(IsExclusiveEvent(parameters))
+			{
+				// Check and registration are a single step, so two such events cannot both start
+				return Interlocked.CompareExchange(ref _runningCalls, 1, 0) == 0;
+			}
+
+			Interlocked.Increment(ref _runningCalls);
+			return true;
+		}
+
+		/// <summary>
 		/// Because the method is async void, callers get no task to await, so errors must be
 		/// handled inside it. DelegateHelper builds parameters as the event's own arguments
 		/// followed by the first one again, so index 0 is the sender and index 1 the event args.
 		/// </summary>
 		public async void ControlEventHandlerAsync(object[] parameters)
 		{
-			if(parameters?.Length > 1)
-			{
-				if(parameters[1] is TappedRoutedEventArgs || parameters[1] is CellTappedRoutedEventArgs || parameters[1] is ElementDroppedRoutedEventArgs)
-				{
-					// Only execute one of those events at a time
-					if(_executingAction)
-					{
-						return;
-					}
-				}
+			// From here on the call counts as running, until the finally block below
+			if(!TryBeginCall(parameters))
+			{
+				return;
 			}
 
 			IScriptCallProgressControl scriptCallProgressControl = null;
@@ -76,27 +98,30 @@
 					// rather than on whatever thread raised the event.
 					await Application.Current.Dispatcher.InvokeAsync(() =>
 					{
+						// This call is already counted, so an earlier call that is just ending
+						// does not hide the indicator again.
 						scriptCallProgressControl.Executing = Visibility.Visible;
 					});
 				}
 
-				_executingAction = true;
-
 				variableSemaphores = InterpreterManager.Instance.GetScriptSemaphores(_scriptId);
 				if(variableSemaphores != null)
 				{
 					await InterpreterManager.Instance.WaitScriptSemaphoresAsync(variableSemaphores).ConfigureAwait(false);
 				}
 
-				interpreter = await InterpreterManager.Instance.GetAvailableInterpreterAsync().ConfigureAwait(false);
+				// The finally block releases the semaphore of whatever interpreter is set, so the
+				// candidate is only assigned once its semaphore is really held.
+				var candidate = await InterpreterManager.Instance.GetAvailableInterpreterAsync().ConfigureAwait(false);
 				// If the pooled interpreter's semaphore is not free within 100 ms, a new
 				// interpreter is created on the thread pool and its semaphore is awaited with no
 				// timeout.
-				if(!await interpreter.Semaphore.WaitAsync(100).ConfigureAwait(false))
-				{
-					interpreter = await Task.Run(InterpreterManager.Instance.AddInterpreterAsync).ConfigureAwait(false);
-					await interpreter.Semaphore.WaitAsync().ConfigureAwait(false);
-				}
+				if(!await candidate.Semaphore.WaitAsync(100).ConfigureAwait(false))
+				{
+					candidate = await Task.Run(InterpreterManager.Instance.AddInterpreterAsync).ConfigureAwait(false);
+					await candidate.Semaphore.WaitAsync().ConfigureAwait(false);
+				}
+				interpreter = candidate;
 
 				await Task.Run(() =>
 				{
@@ -176,8 +201,8 @@
 
 				try
 				{
-					// The null check covers failures that happen before any interpreter was
-					// obtained.
+					// The interpreter is null unless this call holds its semaphore, so a call that
+					// failed earlier does not release an interpreter another call is using.
 					interpreter?.Semaphore.Release();
 				}
 				catch(Exception ex)
@@ -185,14 +210,19 @@
 					Log.Error("Error releasing interpreter semaphores:\n" + ex.ToString());
 				}
 
-				// Cleared even after an error, so later tapped or dropped events are accepted
-				// again.
-				_executingAction = false;
+				// Lowered even after an error, so later tapped or dropped events are accepted
+				// again once no call is left running.
+				Interlocked.Decrement(ref _runningCalls);
 				if(scriptCallProgressControl != null)
 				{
 					await Application.Current.Dispatcher.InvokeAsync(() =>
 					{
-						scriptCallProgressControl.Executing = Visibility.Hidden;
+						// Read here and not before posting, so a call that started in the
+						// meantime keeps its indicator.
+						if(Volatile.Read(ref _runningCalls) == 0)
+						{
+							scriptCallProgressControl.Executing = Visibility.Hidden;
+						}
 					});
 				}
 			}
